Fans only push anything when they sit at exactly 0, 90, 180 or 270 degrees. A fan placed at any other angle, such as 45 degrees for a diagonal updraft, still spins and collects objects, but blows nothing. Fans should push along whatever direction they face, with the same reach, width and strength as straight fans. Fans at the four right angles must behave exactly as they do today, including which pushes set the guy's jumping state. The four near-identical push branches are also hard to change safely, and should give way to one rule that holds for every angle.

Today Start reduces the fan's z rotation to a whole-degree integer r between 0 and 359. Affect then runs four separate blocks, each guarded by r being exactly 0, 180, 90 or 270. Every block repeats the same three tests in its own axes: the object must be ahead of the fan, within 0.32 of the fan's axis sideways, and less than 3.2 away along the blow. When all three pass, the velocity gains (3.2 - distance)/2 in the blow direction. A fan at 45 degrees gets an r of 45, matches none of the guards, and silently does nothing. The comment in Start admits this. FixedUpdate still ramps the animation and Trig still fills objectstoaffect for such a fan, so it looks and feels live while pushing nothing.

The cause is that the direction is encoded as four hand-written cases rather than computed. At r = 0 the blow is +y, at 90 it is -x, at 180 it is -y and at 270 it is +x. That is exactly the vector (-sin a, cos a) for a = r in degrees, which is the fan's local up direction turned anticlockwise. Once I have that vector, "ahead" is the dot product of the object's offset with it. "Sideways" is the absolute cross product. The push is that vector scaled by the same strength. All four blocks collapse into one, and every other angle comes along for free.

I considered reading transform.up directly instead of working from r. r is public and is the value the rest of Affect has always keyed on. The fan's rotation is also captured only once in Start. Basing the direction on r keeps that contract: whatever r says is what the fan does. Tests build fans from a position and a turn, so r stays the single source of truth. I will compute the direction inside Affect on each call rather than storing it in Start. The cost is one sine and one cosine per listed object per physics step, which is trivial. It also means anything that changes r after Start is still honoured, with no second field that could drift out of step.

The risk with trigonometry is that the four right angles no longer come out exact. In float, cos(90 degrees) is about -4.4e-8 rather than 0, and the same holds for sin at 180 and cos at 270. Left alone, a fan at 90 would pick up a hair of y in its along distance and a hair of x in its push. An object at exactly 0.32 sideways or exactly 3.2 away could then flip sides of the bound, and the velocity would gain a stray component. So the new direction helper snaps any component smaller than 0.00001 in magnitude to exactly 0. The large components come out as exactly 1 or -1 in float at these angles, because the double sine and cosine round to them. The four right angles therefore produce the exact vectors (0,1), (-1,0), (0,-1) and (1,0).

With exact unit axes the arithmetic matches the old lines bit for bit. For r = 0, along is dx*0 + dy*1, which is dy, the same guy.y - fan.y the old block compared against 3.2. Side is |dx*1 - dy*0|, which is |dx|, the same as |fan.x - guy.x|. The old "not fan.y >= guy.y" test is the same as dy > 0 for finite floats, since a difference is zero only when the operands are equal. For r = 90, along is -dx, which is exactly fan.x - guy.x because negating a difference is exact, and side is |dy|. The push adds 0 * strength to the untouched component and plus or minus the strength to the other. At 180 and 90 that is the same subtraction the old lines did.

The jumping flag needs a rule that extends the old one. Today only the vertical fans, 0 and 180, set jumping on objects with a GuyCode, and the sideways ones never do. The natural generalisation is to set it whenever the blow has any vertical part, that is whenever blow.y is not 0. After snapping, that is true at 0 and 180, false at 90 and 270, and true at every diagonal. That seems right, because a diagonal fan does lift the guy off the ground. It is a change a caller would see, but only for angles that did nothing at all before.

Take a fan at (0,0) with r = 0 and a guy at (0.1, 1.2). Before, the 0 block sees the guy above, 0.1 sideways and 1.2 along. It adds (3.2 - 1.2)/2 = 1 to velocity.y and sets jumping. After, blow is (0,1), along is 1.2 and side is 0.1. The same 1 goes to velocity.y, nothing goes to x, and jumping is set. The same guy beside a fan at r = 90, at (-1.2, 0.1), gains -1 on x with no jumping under both versions.

Now a fan at (0,0) turned 45 degrees, with the guy at about (-0.8485, 0.8485). Today nothing happens at all. After, blow is about (-0.7071, 0.7071), along is about 1.2 and side is about 0. The guy's velocity gains about (-0.707, 0.707), a push of strength 1 up and to the left, and jumping is set because blow.y is not 0. A guy at (0, 1.2) next to that fan has along about 0.85 but side about 0.85. That is well outside 0.32, so it is left alone, just as an off-axis object is left alone by a straight fan.

Rounding stays as it was. Start still rounds the z rotation to a whole degree, so 44.6 becomes 45, and 359.6 still becomes 360 and then 0. The direction helper works for any integer, including negatives or values of 360 and up, because sine and cosine wrap. A reach of 3.2 and a width of 0.32 measured along and across a tilted axis give a tilted strip of the same size as the straight one.

The old blocks fetched the Rigidbody2D three times per push. The new code fetches it once into a local and writes velocity plus blow times strength. A missing Rigidbody2D still fails only when an object is actually in range, as before. The GuyCode lookup keeps the file's existing cast-to-bool pattern. Mathf.Max(0, ...) is redundant once along < 3.2 has been checked, but I keep it so the strength formula reads the same as before.

The comments need mending too. The one in Start claims that fans at other angles push nothing. The header comment on Affect described only the +y case, and a later comment called 180 a mirror of it. I will add a short note on r saying what it holds. The FixedUpdate remark that Affect's own range checks decide each push is still true and stays.

Trig and the trigger colliders need no change. The collider rotates with the fan, so objects in a diagonal fan's path already enter objectstoaffect. Until now Affect was simply ignoring them.

Tests should pin the four right angles first. An object inside, just outside, and exactly on the 0.32 and 3.2 bounds should get the same velocity change and jumping state as today. A 45-degree fan should push an object on its axis diagonally and set jumping, and should skip an object that is straight above it but off its axis. A fan at 90 or 270 should still never set jumping.

@@ -4,6 +4,7 @@
 [System.Serializable]
 public class FanCode : MonoBehaviour
 {
+	// Fan rotation in whole degrees, 0 to 359. Affect blows along BlowDirection (r).
 	public int r;
     public Array objectstoaffect;
     public int animstart;
@@ -15,8 +16,9 @@
 	public virtual void Start ()
 	{
 	    objectstoaffect = new UnityScript.Lang.Array ();
-		// z rotation rounded and reduced mod 360; e.g. 359.6 gives 0. Affect handles only 0, 90,
-		// 180 and 270 exactly, so fans at any other angle push nothing.
+		// z rotation rounded to a whole degree and reduced mod 360; e.g. 359.6 gives 0. Affect
+		// blows along the direction for that angle, so fans at any angle push, not only at 0, 90,
+		// 180 and 270.
 		r = (int)Mathf.Round(transform.localEulerAngles.z) % 360;
 		anim = (Animator)GetComponent (typeof(Animator));
         maxSpeed = 1;
@@ -28,6 +30,20 @@
 
     public virtual void Awake ()
     {
+    }
+
+    // Unit vector the fan blows along at a z rotation of angle degrees: +y at 0, -x at 90, -y at
+    // 180 and +x at 270, turning anticlockwise in between. Components within 0.00001 of zero are
+    // snapped to exactly 0, so fans at right angles push along one axis only.
+    public virtual Vector2 BlowDirection (int angle)
+    {
+        float a = angle * Mathf.Deg2Rad;
+        Vector2 d = new Vector2 (-Mathf.Sin (a), Mathf.Cos (a));
+        if (Mathf.Abs (d.x) < 0.00001f)
+            d.x = 0;
+        if (Mathf.Abs (d.y) < 0.00001f)
+            d.y = 0;
+        return d;
     }
 	
     public virtual void FanLastFrame()
@@ -115,61 +131,29 @@
 
     public virtual void Affect (GameObject guy)
     {
-        // Blows toward +y. Pushes only objects within 0.32 sideways of the fan and less than 3.2
-        // away along the blow. Each step adds (3.2 - distance)/2 to the velocity; e.g. 1.2 away
-        // adds 1.
-        if (r == 0)
-        {
-            if (!(transform.position.y >= guy.transform.position.y))
-                if (!(Mathf.Abs (transform.position.x - guy.transform.position.x) >= 0.32f))
-                    if (!(guy.transform.position.y - transform.position.y >= 3.2f))
-                    {
-                        // jumping is set only on objects with a GuyCode; bombs and others just get
-                        // the velocity change.
-                        if ((bool)(GuyCode)guy.GetComponent (typeof(GuyCode)))
-                            ((GuyCode)guy.GetComponent (typeof(GuyCode))).jumping = true;
-                        ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity = new Vector2 (
-                            ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.x,
-                            ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.y +
-                            Mathf.Max (0, 3.2f - (guy.transform.position.y - transform.position.y)) / 2);
-                    }
-        }
-        // Mirror of the 0 case, blowing toward -y.
-        if (r == 180)
-        {
-            if (!(transform.position.y <= guy.transform.position.y))
-                if (!(Mathf.Abs (transform.position.x - guy.transform.position.x) >= 0.32f))
-                    if (!(transform.position.y - guy.transform.position.y >= 3.2f))
-                    {
-                        if ((bool)(GuyCode)guy.GetComponent (typeof(GuyCode)))
-                            ((GuyCode)guy.GetComponent (typeof(GuyCode))).jumping = true;
-                        ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity = new Vector2 (
-                            ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.x,
-                            ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.y -
-                            Mathf.Max (0, 3.2f - (transform.position.y - guy.transform.position.y)) / 2);
-                    }
-        }
-        // 90 blows toward -x and 270 toward +x, with the same range and strength. Sideways pushes
-        // do not set jumping.
-        if (r == 90)
-        {
-            if (!(transform.position.x <= guy.transform.position.x))
-                if (!(Mathf.Abs (transform.position.y - guy.transform.position.y) >= 0.32f))
-                    if (!(transform.position.x - guy.transform.position.x >= 3.2f))
-                        ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity = new Vector2 (
-                            ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.x -
-                            Mathf.Max (0, 3.2f - (transform.position.x - guy.transform.position.x)) / 2, 
-                        	((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.y);
-        }
-        if (r == 270)
-        {
-            if (!(transform.position.x >= guy.transform.position.x))
-                if (!(Mathf.Abs (transform.position.y - guy.transform.position.y) >= 0.32f))
-                    if (!(guy.transform.position.x - transform.position.x >= 3.2f))
-                        ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity = new Vector2 (
-                            ((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.x +
-                            Mathf.Max (0, 3.2f - (guy.transform.position.x - transform.position.x)) / 2, 
-                        	((Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D))).velocity.y);
-        }
+        // Blows along BlowDirection (r): +y at 0, -x at 90, -y at 180, +x at 270 and in between
+        // at any other angle. Pushes only objects ahead of the fan, within 0.32 of its axis and
+        // less than 3.2 away along it. Each step adds (3.2 - distance)/2 to the velocity along
+        // the blow; e.g. 1.2 away adds 1.
+        Vector2 blow = BlowDirection (r);
+        float dx = guy.transform.position.x - transform.position.x;
+        float dy = guy.transform.position.y - transform.position.y;
+        // Distance ahead along the blow, and distance off to the side of its axis.
+        float along = dx * blow.x + dy * blow.y;
+        float side = Mathf.Abs (dx * blow.y - dy * blow.x);
+        if (!(along > 0))
+            return;
+        if (!(side < 0.32f))
+            return;
+        if (!(along < 3.2f))
+            return;
+        // jumping is set only on objects with a GuyCode, and only when the push has an upward or
+        // downward part; straight sideways pushes leave it alone. Bombs and others just get the
+        // velocity change.
+        if (blow.y != 0)
+            if ((bool)(GuyCode)guy.GetComponent (typeof(GuyCode)))
+                ((GuyCode)guy.GetComponent (typeof(GuyCode))).jumping = true;
+        Rigidbody2D body = (Rigidbody2D)guy.GetComponent (typeof(Rigidbody2D));
+        body.velocity = body.velocity + blow * (Mathf.Max (0, 3.2f - along) / 2);
     }
 }
